Every debris chunk carries the whole source mesh. Triangles belonging to other chunks are only collapsed to zero area, and all source vertices come along, so a detailed object broken into many pieces costs many times its own size in memory and vertex work. Fracturing a piece again starts from that dead geometry too.

Each chunk's mesh should hold only its own triangles, still visible from both sides, and only the vertices they use. Position, shading, texturing and material assignment must look as they do now. Mesh and renderer bounds are expected to shrink to the piece.

The second pass of VoronoiSplitGeometry is where the waste sits. For every chunk it takes the chunk's own copy of the source mesh, reads the full index list of each submesh, allocates an array twice that long, and collapses every triangle whose TrisMask entry is 0 onto its first vertex. Then it writes the same list again with reversed winding. Nothing is ever dropped: index count depends on the source, not on the piece, and the vertex buffer is not touched at all.

A cube with 24 vertices and 36 indices shows it. Suppose one chunk owns the two triangles of a single face, which share four vertices. Today newTrisA has 72 entries, that is 24 triangles, of which 20 have zero area, and the mesh keeps all 24 vertices. With only its own geometry the same chunk needs 12 indices and 4 vertices. The gap grows with the detail of the source and is multiplied by the number of chunks.

It also compounds. DebrisChunks calls TryRandomFractureObjects on a single renderer as well as on a set, so a piece can probably be broken again. The cube chunk above then enters with 72 indices, and each piece cut from it gets 144. Its collapsed triangles probably also take part in the tracing that hands out voxels and colliders, so a second fracture can produce pieces and colliders where nothing is drawn. Leaving the dead triangles out removes the cause instead of filtering them at every reader.

The mask is the wrong shape for this. TrisMask is an int array as long as the submesh's index list, allocated per submesh and per chunk, to store one bit per triangle. All the second pass needs is which triangles belong to the chunk, so I replace it with a list of first-index offsets, TriOffsets, and the first pass appends tri.Index where it now sets an entry to 1. The storage then follows the piece's size.

One property of the mask has to be preserved by hand. Walking it from 0 upward yields triangles in source order, while the first pass meets them in voxel and list order. Draw order inside a mesh matters for transparent materials, so I sort the offsets before building. Each triangle should be chained into just one voxel, so I expect no offset to appear twice.

The smallest possible change would be to shorten the index list and leave the vertices alone. I decide against stopping there, because the vertex buffer is often the larger share and would still be duplicated for every piece. It would also leave the bounds at the mercy of how Unity computes them when unused vertices are present. Compacting the vertices settles both.

So FillChunkMesh walks the chosen triangles, gives each source vertex a slot the first time it is met, and writes slots instead of source indices. For source indices (4,5,6) in a triangle the chunk does not own, the present code stores (4,4,4) in both halves; the new code stores nothing. If it is the first triangle the chunk owns, it becomes (0,1,2) in the front half and (0,2,1) in the reversed half, the same swap of second and third index as now.

The vertex map is shared across the submeshes of one chunk. A vertex used by two submeshes therefore stays a single vertex, as it is in the source. Submeshes where the chunk owns nothing get an empty index array but still exist, because subMeshCount is set to the length of Subchunks. That matters since the renderer's materials are matched by submesh position; skipping empty ones would shift the materials.

Compacting means every vertex channel has to be carried over with the same selection. I copy positions, normals, tangents, colours and the eight UV channels. PickVertices returns an empty list for a channel the source does not have, so a mesh without tangents stays without them. UVs are read as Vector4 so that channels with three or four components are not truncated; a two-component channel comes out with zeros in the extra components, which ordinary texture lookups ignore. Bone weights and blend shapes are not carried, and a plain MeshFilter has no use for them.

I keep taking the mesh through chunk.Filter.mesh rather than assigning a newly built Mesh. That property gives the chunk an instance tied to its filter, and the next line registers it in _chunkMeshes for later destruction. Assigning a fresh mesh as shared could make a later read of the mesh property create yet another copy that the set does not know. The price is a short-lived full copy that is cleared straight away, which I accept.

Clearing the instance raises two small points. I clear without keeping the vertex layout, so that channels I do not refill do not linger. I also set indexFormat from the source explicitly afterwards, so a source with 32-bit indices does not rely on what Clear does with that setting. Vertices go in before the triangles, since SetTriangles checks indices against them; that is why the index arrays are collected first and written last.

What a caller can notice is the bounds. The mesh now contains only the piece's vertices, so mesh and renderer bounds wrap the piece instead of the whole source. Vertex positions are copied unchanged in mesh space, so the pieces stay where they are and their pivot does not move. DebrisChunks fractures again only when a size is below 19.5; if that size comes from renderer bounds, more pieces may pass the test than before. How it is measured still has to be checked, but true bounds are the better input. The order of the returned transforms stays as it is, because the loops that fill newChunks are unchanged.

One cost remains on purpose. Each piece is double-sided, so fracturing it again duplicates both of its faces, and the index count of surviving geometry still doubles per generation: the 12-index piece yields 24 indices in total over its fragments, instead of 144 for each one. Recognising back faces on re-entry is a separate question, and I do not want to mix it into this.

A test should fracture a mesh with two submeshes and check that, over all chunks, the index counts add up to twice the source's, that no triangle has repeated indices unless the source did, and that every chunk vertex is referenced. It should also check that subMeshCount matches the source, that normals and UVs at each corner equal the source values, and that a chunk's bounds enclose just its own vertices. The source mesh itself must come out untouched, which holds because FillChunkMesh only reads from it.

@@ -5,7 +5,7 @@
  * each triangle is linked into the voxel at the centre of its bounds, and the voxels under its
  * corners and centroid are flagged for colliders. Random sites are scattered over the grid and
  * each triangle-bearing voxel joins its nearest site. VoronoiSplitGeometry then builds one chunk
- * per site and source mesh filter, hides the triangles that belong to other chunks and attaches
+ * per site and source mesh filter, gives it a mesh of just its own triangles and attaches
  * voxel colliders. All working state is static, so calls must not overlap, and RecycleChunk
  * returns bodies and box colliders to the pools that CloneIntoChunk and CreateCollider draw from.
  */
@@ -86,10 +86,10 @@
     struct Subchunk
     {
         /// <summary>
-        /// Sized to the submesh's index count; the entry at a triangle's first index is set to 1
-        /// when that triangle belongs to the chunk, and all other entries stay 0.
+        /// Offset of the first index, in the source submesh's index list, of every triangle that
+        /// belongs to the chunk. Filled in voxel order and sorted by FillChunkMesh.
         /// </summary>
-        public int[] TrisMask;
+        public List<int> TriOffsets;
     }
     struct TVox
     {
@@ -387,9 +387,96 @@
 
 
     /// <summary>
+    /// Returns the channel's values for the kept vertices, in that order, or an empty list when the
+    /// source mesh lacks the channel.
+    /// </summary>
+    static List<T> PickVertices<T>(IList<T> channel, List<int> kept)
+    {
+        var picked = new List<T>(kept.Count);
+        if (channel.Count > 0)
+        {
+            foreach (int vertex in kept)
+                picked.Add(channel[vertex]);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Refills a chunk's mesh with the triangles recorded in its subchunks and only the vertices
+    /// those triangles use. Every submesh is kept, even an empty one, so that the materials still
+    /// line up. The source mesh is only read.
+    /// </summary>
+    static void FillChunkMesh(Mesh mesh, Mesh source, Subchunk[] subchunks)
+    {
+        // Source index of each vertex in the chunk, and the lookup in the other direction.
+        var kept = new List<int>();
+        var slots = new Dictionary<int, int>();
+
+        var newTris = new int[subchunks.Length][];
+        var sourceTris = new List<int>(4096);
+
+        for (int subMeshIdx = 0; subMeshIdx < subchunks.Length; subMeshIdx++)
+        {
+            source.GetTriangles(sourceTris, subMeshIdx);
+
+            // Triangles were recorded voxel by voxel; sorting restores the source's draw order.
+            List<int> offsets = subchunks[subMeshIdx].TriOffsets;
+            offsets.Sort();
+
+            // The first half holds the chunk's triangles, and the second half holds the same
+            // triangles with their winding reversed, so each piece shows both faces.
+            int numIndices = offsets.Count * 3;
+            var tris = new int[numIndices * 2];
+
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                int front = i * 3;
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int vertex = sourceTris[offsets[i] + corner];
+                    if (!slots.TryGetValue(vertex, out int slot))
+                    {
+                        slot = kept.Count;
+                        slots[vertex] = slot;
+                        kept.Add(vertex);
+                    }
+                    tris[front + corner] = slot;
+                }
+
+                int back = front + numIndices;
+                tris[back] = tris[front];
+                tris[back + 1] = tris[front + 2];
+                tris[back + 2] = tris[front + 1];
+            }
+            newTris[subMeshIdx] = tris;
+        }
+
+        mesh.Clear(false);
+        mesh.indexFormat = source.indexFormat;
+
+        // Vertices must be in place before the triangles that refer to them.
+        mesh.SetVertices(PickVertices(source.vertices, kept));
+        mesh.SetNormals(PickVertices(source.normals, kept));
+        mesh.SetTangents(PickVertices(source.tangents, kept));
+        mesh.SetColors(PickVertices(source.colors, kept));
+
+        // Unity meshes have eight UV channels; Vector4 holds any of their component counts.
+        var uvs = new List<Vector4>();
+        for (int channel = 0; channel < 8; channel++)
+        {
+            source.GetUVs(channel, uvs);
+            mesh.SetUVs(channel, PickVertices(uvs, kept));
+        }
+
+        mesh.subMeshCount = newTris.Length;
+        for (int subMeshIdx = 0; subMeshIdx < newTris.Length; subMeshIdx++)
+            mesh.SetTriangles(newTris[subMeshIdx], subMeshIdx);
+    }
+
+    /// <summary>
     /// Works in two passes. The first walks every voxel's triangle list and creates one Chunk per
-    /// site and source MeshFilter, marking its triangles and adding colliders. The second gives
-    /// each chunk its own mesh that keeps only its marked triangles.
+    /// site and source MeshFilter, recording its triangles and adding colliders. The second gives
+    /// each chunk its own mesh that holds only its recorded triangles and their vertices.
     /// </summary>
     static Transform[] VoronoiSplitGeometry(
         float voxelSize,
@@ -448,7 +535,7 @@
                                         out chunk.Filter);
                                 chunk.BodyTransform.parent = root;
 
-                                // Create a fresh new chunk mesh TriMask binary struct.
+                                // Create an empty triangle list per submesh.
                                 // Will be populated as new render triangles are
                                 // iterated through.
                                 chunk.Subchunks = new Subchunk[numSubMeshes];
@@ -456,7 +543,7 @@
                                 {
                                     chunk.Subchunks[s] = new Subchunk()
                                     {
-                                        TrisMask = new int[(int)mesh.GetIndexCount(s)],
+                                        TriOffsets = new List<int>(),
                                     };
                                 }
 
@@ -464,9 +551,9 @@
                                 chunksPerMesh[tri.Filter] = chunk;
                             }
 
-                            // Tri.Index is the offset of the triangle's first index, the same
-                            // offset the second pass checks.
-                            chunk.Subchunks[tri.Submesh].TrisMask[tri.Index] = 1;
+                            // Tri.Index is the offset of the triangle's first index, from which
+                            // the second pass reads its three corners.
+                            chunk.Subchunks[tri.Submesh].TriOffsets.Add(tri.Index);
 
                             CreateCollider(tri.A, gridMin, gridSz, grid, voxelSize, chunk.BodyTransform, sphereColliders);
                             CreateCollider(tri.B, gridMin, gridSz, grid, voxelSize, chunk.BodyTransform, sphereColliders);
@@ -478,10 +565,8 @@
                     }
                 }
 
-        var tempTris = new List<int>(4096);
-
         // For each new chunk
-        // Iterate through the shared mesh and remove any tris not assigned to this chunk
+        // Replace its copy of the shared mesh with just the tris assigned to this chunk
         foreach (var chunksPerMesh in chunksPerSite)
         {
             int siteIdx = chunksPerMesh.Key;
@@ -495,42 +580,7 @@
                 Mesh mesh = chunk.Filter.mesh;
                 _chunkMeshes.Add(mesh);
 
-                for (int subMeshIdx = 0; subMeshIdx < chunk.Subchunks.Length; subMeshIdx++)
-                {
-                    Subchunk subMesh = chunk.Subchunks[subMeshIdx];
-
-                    filter.sharedMesh.GetTriangles(tempTris, subMeshIdx);
-
-                    int numTris = tempTris.Count;
-                    // Twice the index count: the first half holds the kept triangles, and the
-                    // second half holds the same triangles with their winding reversed, so each
-                    // piece shows both faces.
-                    var newTrisA = new int[numTris * 2];
-                    tempTris.CopyTo(newTrisA, 0);
-
-                    for (int i = 0; i < numTris; i += 3)
-                    {
-                        // A triangle not in this chunk is collapsed onto its first vertex, so it
-                        // has zero area and draws nothing. For example, indices (4,5,6) become
-                        // (4,4,4).
-                        if (subMesh.TrisMask[i] == 0)
-                        {
-                            newTrisA[i + 1] = newTrisA[i];
-                            newTrisA[i + 2] = newTrisA[i];
-                        }
-                    }
-                    tempTris.CopyTo(newTrisA, numTris);
-                    // Swaps the second and third index of each copy, reading from the first half,
-                    // so collapsed triangles stay collapsed in the reversed half too.
-                    for (int i = 0; i < numTris; i += 3)
-                    {
-                        int flippedIndex = i + numTris;
-                        newTrisA[flippedIndex + 1] = newTrisA[i + 2];
-                        newTrisA[flippedIndex + 2] = newTrisA[i + 1];
-                    }
-
-                    mesh.SetTriangles(newTrisA, subMeshIdx);
-                }
+                FillChunkMesh(mesh, filter.sharedMesh, chunk.Subchunks);
 
                 newChunks.Add(chunk.BodyTransform);
             }
